A test helper that answers modal dialogs closes any dialog still open after ten seconds, but the test then passes unless a planned step is left over. A call with no steps, such as a save that should not ask, never fails on an unexpected dialog. Such dialogs should fail the test.

Answer runs an action and answers the dialogs it opens from a queue of steps. When no unseen form or no step is waiting, the timer's else branch counts ticks, and after a failed step it closes the forms at once. After more than 100 ticks of 100 ms it closes every form opened since the call began. The closing ends the modal loop, run returns, and the only check left is Assert.Empty(q). When a call passes no steps at all, as in the second save of Job04 or the left double click of Job16, the queue is already empty. A stray dialog is then closed quietly and the test goes on as if nothing had opened. Job04 makes up for this with a later file check. Job16's claim that a left double click "opens no dialog" is not checked at all.

The fix belongs in the timeout branch itself. When it finds forms to close and no error has been recorded yet, it stores an error in the same error variable that failed steps use, so the existing ExceptionDispatchInfo rethrow after run reports it. I considered failing as soon as an unseen form appears while the queue is empty. That would break the nested Answer calls in Job07: the outer timer sees the inner GetText prompts as unseen forms while its own queue is empty. Waiting for the timeout keeps the nested case working, because the inner calls finish long before 100 ticks.

The error is only set when the list of forms to close is not empty. A tick that merely waits with nothing new open therefore raises nothing. An earlier step failure keeps its own exception, because the check requires error == null. TimeoutException comes from System, which is already imported. Its message names the caption of the newest form so the failure says which dialog was left. Take Job04 with an unexpected "Save" dialog on the second save. Today the dialog closes after ten seconds and that Answer passes. With the new lines it throws "dialog "…" was left open unanswered". When no dialog appears, the result is the same as before.

The comment in Job04 says an unanswered dialog would only show up through the later load. That is no longer the whole story, so it has to say that the Answer itself now fails.

@@ -81,7 +81,14 @@
 					f.BeginInvoke(new Action(() => { try { step(f); } catch (Exception x) { error = x; } }));
 				}
 				else if (error != null || ++ticks > 100)
-					foreach (var x in Application.OpenForms.Cast<Form>().Except(before).ToList()) x.Close();
+				{
+					var open = Application.OpenForms.Cast<Form>().Except(before).ToList();
+					// A dialog that outlived the wait was never answered. Closing it must fail
+					// the test even when no step is left over to show it.
+					if (error == null && open.Count > 0)
+						error = new TimeoutException("dialog \"" + open.Last().Text + "\" was left open unanswered");
+					foreach (var x in open) x.Close();
+				}
 			};
 			timer.Start();
 			// run blocks inside the modal loops of the dialogs it opens. The timer keeps ticking
@@ -190,9 +197,9 @@
 			Answer(main.SaveMenuItem.PerformClick, File(path, "Save"));
 			Assert.True(Tab.saved);
 			Tab.d.addsphere("Оптика");
-			// With no steps, any dialog would be closed unanswered after the wait, and Оптика
-			// would never reach the file. The load below therefore shows that the kept path was
-			// used.
+			// With no steps, any dialog is closed after the wait and fails this Answer, so the
+			// save must use the kept path without asking. The load below also shows that Оптика
+			// reached that file.
 			Answer(main.SaveMenuItem.PerformClick);
 			Assert.True(Tab.saved);
 			var d = new techdictmodule.TechDict();
